On the OLTSTVA760CPage2 page, Save and Continue puts the next page into the parent before this page has passed its own leaving checks. Those checks run inside Dispose, where they can still raise an error that keeps this page open, or send the user back to the previous page. In either case the next page is already in the parent, so two pages end up there together. The next page should appear only once this page is really free to go. The choice and placement of the next page, and every other way of leaving, should stay as they are.

The click handler does its own verification first and goes on only when `blnErrFlag` is false. It then picks one of four destinations, and each branch does the whole move itself: it builds the next page, adds it to `this.Parent.Controls`, and disposes the control named "OLTSTVA760CPage2". The add always comes before the dispose, so the next page is in the parent before this page has agreed to leave.

That order matters because `Dispose` here does more than release resources. It clears `BraneNo.gblnVerifySTCalBlockEvent`, and if `gblnVerifySTCalOnTabChange`, `gblnIsNaviLinkClicked` or `gblnIsReturnClosing` is set, it verifies again. It can also warn, and it can call `cmdJALVOTIXBack_Click`. Finally, it skips the component and base disposal when `blnErrFlag` is set. So there are two outcomes in which the user should not move forward, and the handler learns of neither in time.

Take a click where `intVaNonResInd` is 0, `dblVARefund` is 120 and `gblnVerifySTCalOnTabChange` is true. The handler's own verification passes, so today an `OLTSTVABankInformation` page of 601 by 452 goes into the parent at (0, 1). If the repeated verification inside `Dispose` then raises `blnErrFlag` and nothing clears it, this page is not disposed. The parent now holds both pages, and another successful pass through the handler would add a second bank page.

The redirect has the same flaw. When the block flag is set during the checks, `Dispose` records "OLTSTVATaxsummary" in the session history and runs the back handler, although the forward page is already in place. The back handler probably adds its own page to the same parent, which would leave a forward page and a back page side by side. Both cases have one cause: the decision to leave comes after the move has started.

I therefore want the checks to be something the handler can call before it builds anything. I move them out of `Dispose` into `RunLeaveChecks`, which returns true only when no error remains and the back handler did not run. `Dispose` still calls it for every other way of removing the page. The checks keep their order and their effects on the `BraneNo` flags; what changes for Save and Continue is that the next page is created after them.

One alternative is to keep the present order and take the next page out again when this page refuses to leave. I reject that because the discarded page would have to be disposed, and its own `Dispose` probably carries similar verification. Disposing a page the user never saw could then save or warn on its behalf. Not creating it at all is simpler and has no such side effect.

Another alternative is to dispose this page first and build the next one afterwards. That needs little code, but a next page whose constructor throws would leave the parent empty, because this page would already be gone. Running the checks, adding the next page and only then disposing keeps this page in the parent if construction fails. It also keeps the present sequence of add followed by release.

The handler must not run the checks twice, since a second run could save again or show the warning again. `DisposeAfterLeaveChecks` sets `blnLeaveChecksDone` around the call to `this.Dispose()`, and `Dispose` skips `RunLeaveChecks` while that field is true. The field is lowered in a `finally` block because the page may survive with an error. A later departure by a navigation link has to go through the checks in full.

That field belongs to one instance, so I call `this.Dispose()` rather than looking the control up by name. The lookup is expected to return this same page, and the handler already reads this instance's `blnErrFlag`. If another control with that name were in the parent, a lookup could dispose a page that had not been checked. Using `this` ties the check and the disposal to the same object.

The redirect needs care, because `cmdJALVOTIXBack_Click` probably disposes this page itself and so enters `Dispose` again while the first run is still active. The nested run clears `gblnVerifySTCalBlockEvent` at its start, so that global cannot reliably tell the outer run what happened. `RunLeaveChecks` records the redirect in a local variable after the back handler returns, and a nested call cannot overwrite it. The handler reads `this.Parent` only when the result is true, so it does not touch the parent after a redirect.

I still call the disposal after the checks whatever they return. With an error present, `Dispose` leaves the page alone, as it does now. After a redirect without an error, it finishes the release that follows the back handler today. The code at the end of `Dispose` that resets the back-click flag after a redirect is therefore still reached, which an early return from the handler would prevent.

The choice of page stays before the checks, because they may verify again and the present code decides before that happens. Each branch now records a `VA760CNextPage` value, and `CreateNextPage` turns it into a control. With `intVaNonResInd` 0, `dblVARefund` 0, `dblAmountOwe` 50 and `amended_ind` 1, the result is still `OLTSTVAAmendedReason` at (0, 1) with size 601 by 452. `OLTSTVAPDFForms` still gets no explicit location or size.

In the refund example, the repeated verification now raises `blnErrFlag` while the parent still holds no bank page. `RunLeaveChecks` returns false, nothing is added, and `Dispose` keeps the current page. If the checks pass instead, the bank page is added and this page is released. One difference remains on that good path: the next page's constructor now runs after the checks have set their `BraneNo` flags. It probably does not depend on the earlier values, but the four constructors should be checked for that.

Tests should pin down the contents of the parent after a click. An error raised by the repeated verification must leave only this page, and a redirect must leave no forward page. A clean click must leave exactly the chosen page, for each of the four destinations. It is also worth checking that the checks run once per click, and that they run again when a page that stayed open is later disposed from elsewhere.

@@ -2,10 +2,10 @@
  * Part of a WinForms page control that supplies a fixed FAQ file list, moves the user to the next
  * page, positions a refund meter label, applies a theme, and runs flag-driven teardown when
  * disposed. Save and Continue calls VerifyAndSaveCustomerInfo, reloads the amended-return fields,
- * and then swaps this page in its parent for one of four next pages. That swap disposes this
- * control by name, so the Dispose override runs next. Dispose reads and writes the static BraneNo
- * flags to decide whether to verify, warn or redirect, and shares blnErrFlag with the click
- * handler.
+ * and then runs the leave checks. Only when they pass does it swap this page in its parent for one
+ * of four next pages. When the page is removed in any other way, the Dispose override runs the same
+ * checks. They read and write the static BraneNo flags to decide whether to verify, warn or
+ * redirect, and share blnErrFlag with the click handler.
  */
 using System;
 using System.Data;
@@ -25,6 +25,23 @@
     public partial class OLTSTVA760CPage2 : UserControl
     {
         #region Variable Declaration
+
+        /// <summary>
+        /// The pages that Save and Continue can lead to.
+        /// </summary>
+        private enum VA760CNextPage
+        {
+            VA763SQues,
+            BankInformation,
+            AmendedReason,
+            PDFForms
+        }
+
+        /// <summary>
+        /// True only while DisposeAfterLeaveChecks runs, so that Dispose does not repeat the checks
+        /// that Save and Continue has just made.
+        /// </summary>
+        private bool blnLeaveChecksDone = false;
 
         /// <summary>
         /// Builds a one-column table named FileName holding 48 fixed codes in insertion order; a
@@ -91,7 +108,8 @@
         #region OLTSTVA760CPage2-----16Feb2017
         /// <summary>
         /// Only acts when VerifyAndSaveCustomerInfo leaves blnErrFlag false. The amended fields are
-        /// refreshed first because they steer the branch choice below.
+        /// refreshed first because they steer the branch choice below. The next page is created only
+        /// after RunLeaveChecks has confirmed that this page may be left.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -110,46 +128,93 @@
 
             if (!blnErrFlag)
             {
+                // The page is chosen before the leave checks, because they may verify again.
+                VA760CNextPage enmNextPage;
                 // The branches are tried in order, so the non-resident indicator wins over any
                 // refund. For example, with dblVARefund 0, dblAmountOwe 50 and amended_ind 1, the
-                // bank branch fails and the amended-reason page is shown.
+                // bank branch fails and the amended-reason page is chosen.
                 if (intVaNonResInd == 1)
                 {
-                    OLTVA763SQues obj = new OLTVA763SQues();
-                    obj.Location = new System.Drawing.Point(0, 1);
-                    // The next page is added while this.Parent is still reachable, and only then
-                    // is this page found by name and disposed, which runs the Dispose override.
-                    this.Parent.Controls.Add(obj);
-                    this.Parent.Controls["OLTSTVA760CPage2"].Dispose();
+                    enmNextPage = VA760CNextPage.VA763SQues;
                 }
                 else if (dblVARefund > 0 || (dblAmountOwe > 0 && !(amended_ind == 1)))
                 {
-                    OLTSTVABankInformation obj = new OLTSTVABankInformation();
-                    obj.Location = new System.Drawing.Point(0, 1);
-                    obj.Size = new System.Drawing.Size(601, 452);
-                    this.Parent.Controls.Add(obj);
-                    this.Parent.Controls["OLTSTVA760CPage2"].Dispose();
+                    enmNextPage = VA760CNextPage.BankInformation;
                 }
                 else if (amended_ind == 1)
                 {
-                    OLTSTVAAmendedReason objAmd = new OLTSTVAAmendedReason();
-                    objAmd.Location = new System.Drawing.Point(0, 1);
-                    objAmd.Size = new System.Drawing.Size(601, 452);
-                    this.Parent.Controls.Add(objAmd);
-                    this.Parent.Controls["OLTSTVA760CPage2"].Dispose();
+                    enmNextPage = VA760CNextPage.AmendedReason;
                 }
                 else
                 {
-                    // Unlike the other branches, the PDF forms page gets no explicit Location or
+                    enmNextPage = VA760CNextPage.PDFForms;
+                }
+
+                // The checks can raise an error or send the user back, so the next page is built
+                // only when they report that this page is free to go. It is added while
+                // this.Parent is still reachable.
+                if (RunLeaveChecks())
+                {
+                    this.Parent.Controls.Add(CreateNextPage(enmNextPage));
+                }
+                // Called whatever the checks returned: Dispose itself keeps the page while
+                // blnErrFlag is set, and it finishes the clean-up after a redirect.
+                DisposeAfterLeaveChecks();
+            }
+        }
+
+        #endregion
+
+        #region Next page
+        /// <summary>
+        /// Builds the chosen page and places it; the caller adds it to the parent.
+        /// </summary>
+        private Control CreateNextPage(VA760CNextPage enmNextPage)
+        {
+            Control ctlNextPage;
+            switch (enmNextPage)
+            {
+                case VA760CNextPage.VA763SQues:
+                    ctlNextPage = new OLTVA763SQues();
+                    ctlNextPage.Location = new System.Drawing.Point(0, 1);
+                    break;
+                case VA760CNextPage.BankInformation:
+                    ctlNextPage = new OLTSTVABankInformation();
+                    ctlNextPage.Location = new System.Drawing.Point(0, 1);
+                    ctlNextPage.Size = new System.Drawing.Size(601, 452);
+                    break;
+                case VA760CNextPage.AmendedReason:
+                    ctlNextPage = new OLTSTVAAmendedReason();
+                    ctlNextPage.Location = new System.Drawing.Point(0, 1);
+                    ctlNextPage.Size = new System.Drawing.Size(601, 452);
+                    break;
+                default:
+                    // Unlike the other pages, the PDF forms page gets no explicit Location or
                     // Size.
-                    OLTSTVAPDFForms obj = new OLTSTVAPDFForms();
-                    this.Parent.Controls.Add(obj);
-                    this.Parent.Controls["OLTSTVA760CPage2"].Dispose();
-                }
-            }
-        }
-
-        #endregion
+                    ctlNextPage = new OLTSTVAPDFForms();
+                    break;
+            }
+            return ctlNextPage;
+        }
+
+        /// <summary>
+        /// Disposes this page without running the leave checks a second time.
+        /// </summary>
+        private void DisposeAfterLeaveChecks()
+        {
+            blnLeaveChecksDone = true;
+            try
+            {
+                this.Dispose();
+            }
+            finally
+            {
+                // An erroring page stays open, and its next departure must be checked again.
+                blnLeaveChecksDone = false;
+            }
+        }
+        #endregion
+
         #region CalculateRefundMeter-----02May2017
         private void CalculateRefundMeter()
         {
@@ -201,11 +266,15 @@
 
         #region Dispose()
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
+        /// Runs the flag-driven steps that decide whether this page may be left: it verifies again,
+        /// warns, publishes the error state and goes back when a verification step asks for it.
+        /// </summary>
+        /// <returns>true if no error remains and the user was not sent back; otherwise, false.</returns>
+        private bool RunLeaveChecks()
+        {
+            // Kept locally because the back handler can lead to a nested run of these checks, which
+            // clears the global block flag again.
+            bool blnSentBack = false;
             // Cleared at the start so that only a value set during the verification steps below
             // triggers the summary redirect.
             BraneNo.gblnVerifySTCalBlockEvent = false;
@@ -259,6 +328,22 @@
                 // handler, but only when a verification step set the block flag.
                 XMLConnect.manageSessionHistory("INSERT", "OLTSTVATaxsummary", "VA");
                 cmdJALVOTIXBack_Click(new object(), new EventArgs());
+                blnSentBack = true;
+            }
+            return !blnErrFlag && !blnSentBack;
+        }
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Save and Continue runs the checks itself before it adds the next page; every other
+            // way of removing this page runs them here.
+            if (!blnLeaveChecksDone)
+            {
+                RunLeaveChecks();
             }
             // Component disposal and base.Dispose run only when no error remains, so an erroring
             // page skips the base disposal.
